The white balance combo box offers no way to rename the custom "PC1" white balance setting. The rename dialog logic exists in this control, but nothing in the interface ever opens it, so users cannot reach it. Right-clicking the white balance selector should offer an entry, labelled in the user's language, that opens the rename dialog.

The control lays out three label/combo pairs: image quality, white balance and metering mode. `RenameWBClick` builds an `InputBoxForm` titled with `string.Format(Resources.Settings_WBUserSettingTitle, "PC1")` and shows it modally. Nothing in `InitializeComponent` subscribes that handler to any event, though. The combo boxes only hook `SelectionChangeCommitted`, to `SaveEvent` or `WhiteBalanceSelectionChangeCommitted`. So today the rename feature is dead code from the user's point of view. There is also a `components` field that `Dispose` checks, but `InitializeComponent` never assigns it, so it stays null.

I want the entry point right on the white balance selector, because that is what it belongs to. The other obvious option is a separate button next to `cbWhiteBalance`. That would need a location and size, and every existing control takes those through `resources.ApplyResources` from the resx, which I do not want to extend blindly. A context menu on the combo needs no placement at all, and it keeps the compact layout as it is. So I add a `ContextMenuStrip` with a single menu item and attach it through `cbWhiteBalance.ContextMenuStrip`. The item's `Click` goes to the existing `RenameWBClick`. I create the strip with `this.components` as its container. That means `components` has to be created at the top of `InitializeComponent`, and from then on the `Dispose` override, which already disposes `components` when it is non-null, releases the menu as well.

For the item text I reuse the already localized `Resources.Settings_WBUserSettingTitle` formatted with "PC1". That is the same string the dialog shows as its title, so the menu entry and the dialog it opens read the same in every language, and no new resx key is needed. I set it in the constructor right after `InitializeComponent()` rather than inside the designer method. That way the designer-style block keeps only structural wiring, and the culture-dependent text comes from the same `Resources` class the constructor already uses for `NoInfoText`.

The strip is not a child control, so the constructor loop over `Controls` that fills `NoInfoText` is not affected. `SetCamera` is untouched as well. `CameraSettingsFormId` creates this control with the parameterless constructor and calls `SetCamera`, and both still behave the same. The only visible difference is the right-click menu. I assign the menu in its own section, after `SuspendLayout()`. By then `cbWhiteBalance` has already been instantiated, so the reference is valid.

As an example: with an English resource such as "User setting {0}", right-clicking the white balance combo currently shows the default (empty) behaviour and no rename is possible. Afterwards it shows one entry reading "User setting PC1". Clicking it opens the `InputBoxForm` with that same title and an empty value. A test should check that `cbWhiteBalance.ContextMenuStrip` is non-null and has exactly one item, that clicking the item opens the rename dialog, and that disposing the control disposes the strip.

@@ -21,11 +21,15 @@
 		private Mars.quariVia.SLR.Controls.SlrComboBox cbWhiteBalance;
 		private System.Windows.Forms.Label lMeteringMode;
 		private Mars.quariVia.SLR.Controls.SlrComboBox cbMeteringMode;
+		private System.Windows.Forms.ContextMenuStrip cmsWhiteBalance;
+		private System.Windows.Forms.ToolStripMenuItem miRenameWB;
 		#region Constructor
 
 		public CameraSettingsControlId()
 		{
 			InitializeComponent();
+			// same localized title as the rename dialog opened by this entry
+			miRenameWB.Text = string.Format(Resources.Settings_WBUserSettingTitle, "PC1");
 			foreach (Control c in Controls)
 			{
 				var control = c as ISlrControl;
@@ -135,7 +139,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(CameraSettingsControlId));
+            this.cmsWhiteBalance = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miRenameWB = new System.Windows.Forms.ToolStripMenuItem();
             this.lImageQuality = new System.Windows.Forms.Label();
             this.lWhiteBalance = new System.Windows.Forms.Label();
             this.lMeteringMode = new System.Windows.Forms.Label();
@@ -143,6 +150,19 @@
             this.cbWhiteBalance = new Mars.quariVia.SLR.Controls.SlrComboBox();
             this.cbImageQuality = new Mars.quariVia.SLR.Controls.SlrComboBox();
             this.SuspendLayout();
+            // 
+            // cmsWhiteBalance
+            // 
+            this.cmsWhiteBalance.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miRenameWB});
+            this.cmsWhiteBalance.Name = "cmsWhiteBalance";
+            this.cmsWhiteBalance.ShowImageMargin = false;
+            this.cbWhiteBalance.ContextMenuStrip = this.cmsWhiteBalance;
+            // 
+            // miRenameWB
+            // 
+            this.miRenameWB.Name = "miRenameWB";
+            this.miRenameWB.Click += new System.EventHandler(this.RenameWBClick);
             // 
             // lImageQuality
             //
